The device touch test spells out the full `Android.Views.MotionEvent` construction and the record-file check each time it touches. It also asserts the file only before the Up touch and after the last touch. So the comment's claim that Up at (10, 250) changes nothing is never actually checked. The test should read as a short sequence of touches, with the file verified after every one of them.

The last test opens the activity through `Android.App.Dispositivo.Abrir(carpeta)` and sends it three touches. Each one is written as `actividad.OnTouchEvent(new Android.Views.MotionEvent(Android.Views.MotionEventActions.X, x, y))`. Around those calls the test asserts the contents of pts.rcd only twice. The first check is "0#0#N" right after the Down at (10, 250). The second is "0#0#N" after the Down at (200, 250). Nothing is asserted after the Up at (10, 250). The comment says Up there does nothing, but the test never checks that on its own. If Up toggled sound twice, or toggled it and the last Down toggled it back, the test would not notice.

The touches only differ in action and coordinates, and the expected file after each is the same. So the test is really a list of steps followed by one repeated check. I want to keep the test's meaning and make that shape plain. The test becomes an array of (action, x, y) tuples. A foreach sends each one to `OnTouchEvent` and then asserts "0#0#N". That adds the missing check after Up and drops nothing: the initial "0#0#S" assertion stays exactly where it is, before any touch.

One alternative is a static helper that builds a MotionEvent. I would still need three call lines and three assertions, and the gap after Up would stay easy to overlook. Another is to make the test a Theory over the touches, but the steps depend on each other: the Up and the second Down only mean something after the first Down has turned sound off. So a loop inside one Fact is the honest form. To shorten the enum name I add a `using MotionEventActions = Android.Views.MotionEventActions;` alias next to the other usings. An alias brings in no other names from that namespace, so it cannot make `File`, `Path` or the game types ambiguous. The MotionEvent itself is constructed once inside the loop, still fully qualified, as the file does elsewhere.

Taking the example values: under the present lines, Down at (10, 250) leads to the check "0#0#N". The Up at (10, 250) is sent with no check. Down at (200, 250) leads to the check "0#0#N". Under the new lines, the same three touches go out in the same order, and the file must read "0#0#N" after each, so three checks instead of two. The coordinates are plain ints in the tuples. These pass to the MotionEvent constructor just as the int literals 10, 250 and 200 do today.

The comment above the test still describes the touches correctly. Its end now says the file reads "0#0#N" after every touch, so it matches the loop's assertion. No other test and no name outside this method changes.

@@ -6,6 +6,7 @@
  */
 using System.IO;
 using Xunit;
+using MotionEventActions = Android.Views.MotionEventActions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -113,14 +114,21 @@
         public void BotonSonidoDelDispositivo()
         {
             // Down at (10, 250) lands in the sound band and turns sound off. Up there does
-            // nothing, and Down at x 200 misses every button, so the file stays "0#0#N".
+            // nothing, and Down at x 200 misses every button, so after every touch the file
+            // reads "0#0#N".
             var actividad = Android.App.Dispositivo.Abrir(carpeta);
             Assert.Equal("0#0#S", File.ReadAllText(Pts));
-            actividad.OnTouchEvent(new Android.Views.MotionEvent(Android.Views.MotionEventActions.Down, 10, 250));
-            Assert.Equal("0#0#N", File.ReadAllText(Pts));
-            actividad.OnTouchEvent(new Android.Views.MotionEvent(Android.Views.MotionEventActions.Up, 10, 250));
-            actividad.OnTouchEvent(new Android.Views.MotionEvent(Android.Views.MotionEventActions.Down, 200, 250));
-            Assert.Equal("0#0#N", File.ReadAllText(Pts));
+            var toques = new[]
+            {
+                (MotionEventActions.Down, 10, 250),
+                (MotionEventActions.Up, 10, 250),
+                (MotionEventActions.Down, 200, 250),
+            };
+            foreach (var (accion, x, y) in toques)
+            {
+                actividad.OnTouchEvent(new Android.Views.MotionEvent(accion, x, y));
+                Assert.Equal("0#0#N", File.ReadAllText(Pts));
+            }
         }
     }
 }
